The undo and redo labels for variable changes are too vague. Every update reads "Update 'NAME'", even when the user only starred or unstarred a variable and left its value and kind alone. The label also never shows the scope. The same variable name can exist in more than one scope, so two entries in the history can look identical while they touch different variables.

The labels should say what actually happened. A favourite-only change should read as favouriting or unfavouriting. Actions on variables outside the user scope should name their scope. User-scope value updates and deletes keep their current wording.

Both action classes expose a `Description` that serves as the trigger label, and today it is a fixed interpolation. `VariableUpdatedAction` returns `$"Update '{_name}'"` and `VariableDeletedAction` returns `$"Delete '{_name}'"`. Neither looks at the data the action already holds. Each action stores its `_scope`, and the update action also holds the old and new value, kind and favourite flag. The label is built from the name alone.

This causes two real problems. The first is scope. An action can be built for any `VariableScope`, with `User` as the default, and variables with the same name in different scopes are different variables. Suppose one is deleted in the user scope and another with the same name in a different scope. The history then shows "Delete 'PATH'" twice, and nothing tells the user which undo restores which one. The second problem is favourite-only changes. The update action carries `_oldFavourite` and `_newFavourite` and writes them through `_metadata` after a successful update. So it is already the vehicle for a change where the value and kind stay the same and only the star moves. Such a change is still labelled "Update", which describes something the user did not do.

The view model that pushes these actions onto the undo stack probably shows `Description` in an undo or redo menu or tooltip. That makes these labels the only thing a user sees when deciding whether to trigger an undo. It is worth making them accurate.

I want one rule for the scope suffix, shared by both actions so they cannot drift apart. The user scope is the default and by far the common case, so it keeps the current bare form, "Verb 'name'". Any other scope gets the scope's enum name appended in parentheses. Existing user-scope value-update and delete labels stay byte for byte the same, and only labels for other scopes gain the suffix. A small internal static helper with a single `Format(verb, name, scope)` method keeps the formatting in one place. It also leaves the public surface of the two action classes untouched. Only the text their `Description` returns changes, and only in the cases the task asks for.

I considered appending the scope every time, including for the user scope. That would change every existing label for the common case and add noise where nothing is ambiguous in practice, so I keep the suffix to non-default scopes.

For the verb of the update action, I treat the change as favourite-only under three conditions. The old and new value must be equal under an ordinal comparison. The old and new kind must be equal. The favourite flag must actually differ. Ordinal comparison is right here because environment variable contents are exact strings, and a case difference in a value is a real change that should read as an update.

The favourite check must also require `_metadata` to be non-null. The constructor's documentation says the favourite flags are ignored when metadata is null, and `Undo` and `Redo` only touch the star through `_metadata?.SetFavourite`. Without metadata, a pair of differing flags means nothing. Labelling such an action "Favourite" would describe an effect it never has. In that case, and whenever the value or kind differs, the verb stays "Update". A change that moves the value and the star together also stays "Update". The value change is the main effect, and inventing a combined verb would make the labels harder to scan.

The favourite verbs are "Favourite" when the new flag is true and "Unfavourite" when it is false. The label reads in the direction of the original change, just as "Update" and "Delete" already do. An undo of a starring action is therefore offered as undoing "Favourite 'NAME'". That matches how the trigger label is meant to be read.

Here are some concrete results. A user-scope update of `PATH` from one value to another currently gives "Update 'PATH'" and still gives "Update 'PATH'". A user-scope action for `JAVA_HOME` with metadata supplied, both values `C:\jdk`, equal kinds, old favourite false and new favourite true, currently gives "Update 'JAVA_HOME'" and will give "Favourite 'JAVA_HOME'". The same action without metadata still gives "Update 'JAVA_HOME'". A delete of `PATH` in a non-user scope currently gives "Delete 'PATH'" and will give "Delete 'PATH'" followed by the scope name in parentheses.

The computation lives in a private `DescribeVerb` method on the update action, which keeps the expression-bodied `Description` readable. Every input is readonly and set in the constructor, so the label is stable for the life of the action and cheap to recompute. I do not cache it. `Undo` and `Redo` are untouched, and so is the guarding of the favourite write on `PersistenceSucceeded`. The label never depends on whether an undo succeeded.

Some comments need to change to stay true. The constructor summary on the update action says that with null metadata the flags are ignored and Undo/Redo only move the value. That stays true, but the flags now also feed the label, so the summary should say that without metadata the label always reads as an update. I add a summary on the update action's `Description` explaining the favourite wording and the scope suffix. The delete action's class summary gets a sentence noting that its label carries the scope outside the user scope. I also give the helper a short summary.

The delete action has no favourite-only case. Its `_wasFavourite` only decides whether `Recreate` re-adds the star. Its verb stays "Delete", and it only gains the scope suffix through the shared helper. Other actions in the namespace, such as the creation action the delete comment refers to, probably build their labels the same way and could adopt the helper later. I leave them alone here and keep the change to this file's two actions.

Callers need nothing new. The constructor signatures, defaults and the `IUndoableAction` members are unchanged, so both `new VariableUpdatedAction(...)` and `new VariableDeletedAction(...)` calls in the view model compile as they do today. The only observable difference is the label text in the cases described above.

Tests should pin down the following:
- An update in the user scope still reads "Update 'X'".
- A favourite-only change with metadata reads "Favourite 'X'" or "Unfavourite 'X'" according to the new flag.
- The same favourite-only inputs without metadata read "Update 'X'".
- A change of kind alone, with equal values and differing flags, still reads "Update".
- Values that differ only in case count as an update.
- A non-user scope appends the scope name in parentheses for both the update and the delete actions.

@@ -24,8 +24,8 @@
     private readonly bool _newFavourite;
 
     /// <summary>
-    /// Favourite flags default to true. When metadata is null they are ignored, and Undo/Redo only
-    /// move the value.
+    /// Favourite flags default to true. When metadata is null they are ignored: Undo/Redo only
+    /// move the value, and <see cref="Description"/> always reads as an update.
     /// </summary>
     public VariableUpdatedAction(
         IEnvironmentVariableMutator mutator,
@@ -51,7 +51,25 @@
         _newFavourite = newFavourite;
     }
 
-    public string Description => $"Update '{_name}'";
+    /// <summary>
+    /// Trigger label. When metadata is supplied and the change leaves value and kind alone but
+    /// moves the favourite, the label names the favourite change; anything else reads as an
+    /// update. Variables outside the user scope carry their scope so that same-named variables
+    /// in different scopes can be told apart.
+    /// </summary>
+    public string Description => VariableActionDescriptions.Format(DescribeVerb(), _name, _scope);
+
+    private string DescribeVerb()
+    {
+        var valueUnchanged = string.Equals(_oldValue, _newValue, StringComparison.Ordinal)
+            && _oldKind == _newKind;
+        if (!valueUnchanged || _metadata is null || _oldFavourite == _newFavourite)
+        {
+            return "Update";
+        }
+
+        return _newFavourite ? "Favourite" : "Unfavourite";
+    }
 
     public MutationResult Undo()
     {
@@ -85,7 +103,8 @@
 
 /// <summary>
 /// Inverse of a delete. Undo recreates the variable with its captured value, kind and favourite.
-/// Redo deletes it again, guarded by that same value and kind.
+/// Redo deletes it again, guarded by that same value and kind. The label carries the scope for
+/// variables outside the user scope.
 /// </summary>
 public sealed class VariableDeletedAction : IUndoableAction
 {
@@ -112,7 +131,7 @@
         _wasFavourite = wasFavourite;
     }
 
-    public string Description => $"Delete '{_name}'";
+    public string Description => VariableActionDescriptions.Format("Delete", _name, _scope);
 
     // The delete retired the favourite, so the recreate puts it back.
     public MutationResult Undo() => _mutator.Recreate(_scope, _name, _value, _kind, addToFavourites: _wasFavourite);
@@ -125,3 +144,13 @@
         return _mutator.Delete(baseline);
     }
 }
+
+/// <summary>
+/// Shared trigger-label formatting for the variable actions. The user scope keeps the bare
+/// "Verb 'name'" form; any other scope appends its name in parentheses.
+/// </summary>
+internal static class VariableActionDescriptions
+{
+    public static string Format(string verb, string name, VariableScope scope) =>
+        scope == VariableScope.User ? $"{verb} '{name}'" : $"{verb} '{name}' ({scope})";
+}
